The serializer tests put only one entry in almost every collection they send or read. A serializer that writes only the first product or image, repeats the first one's values, or drops every price after the first would still pass. The read tests never check a well-formed product that follows a malformed one, and the client update times they read all use the same date and offset. The tests should show that every entry in a collection survives with its own values, in order, in both directions. All existing checks must stay in force, and only the tests should change.

The classes under test exist to move collections, yet the cases barely treat them as such. The product write test builds an Items with one Item holding one ItemPrice, then looks at index 0 of the product array and index 0 of its price list. The image write test does the same with one ItemImage. The read test for images and categories feeds one of each. Only the product read test has a second entry, and that one is deliberately broken.

The consequence is easy to state with values. Suppose the product serializer emitted only the first of several products, or only the first price. With the present input, Boot at 9.5, the output would be identical to a correct one and every check would pass. With a second product described as Canvas, the expected descriptions are Leather then Canvas, and an output carrying only Leather fails at once. The same goes for a first product priced at 9.5 and 8.25 whose list comes out with only 9.5.

I widen the existing cases instead of adding a parallel set. The present tests already set up the right serializers and names, so separate multi-entry tests would repeat most of the arrangement and leave the single-entry ones as weaker duplicates. Comparing a projected sequence against an expected array also pins count, order and content in one statement, which indexing cannot do: reading index 0 and index 1 says nothing about a stray third entry. That projection needs System.Linq, so the import comes along.

The absence checks need care. Today they chain several lookups with the null-coalescing operator, so any one unwanted property makes the assertion fail. I keep those chains exactly as they are and apply them to every product and every image through Assert.All. The image check that ClientLastUpdatedTime is present is applied per image in the same way. Nothing that is verified for the first entry today is lost, and the second entry gets the same scrutiny for names that must not leave the client.

For the dates written with products, the existing expectation formats the local time with zzz and removes the character at position 22, which is the colon in the offset. I keep that computation and run it for two times, one in March and one in July. On a machine whose zone observes daylight saving, the two may carry different offsets, so an offset taken once and reused would show up. On a machine in UTC both end in +0000 and the second time only proves that the second product's date is sent. This check searches the raw text, so it does not by itself tie a time to a particular product; the description, category and price checks cover the pairing of the other values.

On the reading side, image and category both currently use 2015-03-04T10:20:30+01:00 and expect 09:20:30 UTC. I give each collection a second entry at 2015-07-04T04:20:30-05:00, which is 09:20:30 UTC on 4 July. A reader that ignored the offset would yield 04:20:30 there, and one that applied it with the wrong sign would yield 23:20:30 on the previous day. Expecting March then July for both collections also catches entries that come back swapped.

The product read test has the most interesting gap. Its malformed product, with ItemNumber 'twelve', is the last entry, so nothing shows what happens after an error. Recovery is where a deserializer is likely to go wrong: it may stop reading, or let the error spill onto the next entity. I place a valid product, Id 7, Sandal, ItemNumber 13, after the bad one and expect its values and a null Error. The assertions that the bad one keeps its Id, Name and Error stay untouched.

In the same input, the first product gains a second price of 8.25 at level 3 beside 9.5 at level 2. The current expectations for the first price stay, and a separate assertion covers the second. On the write side I check only the amounts, because the present test does not establish under which name the level is sent, and I do not want to pin a guess.

The serializers probably already satisfy all of this, since they handle collections by type, but that still has to be checked by running the tests. If one of the new expectations fails, most likely the one about the product after the malformed entry, the failure points at the serializer and the expectation should not be relaxed to suit it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Intuit.LORVIVIO.WebStorage.Model;
 using Intuit.LORVIVIO.WebStorage.Serializers;
 using Newtonsoft.Json.Linq;
@@ -20,20 +21,27 @@
         public void ProductsAreRenamedAndDatesCarryTheLocalOffsetWithoutColon()
         {
             var changed = new DateTime(2015, 3, 4, 10, 20, 30, DateTimeKind.Local);
+            var changedLater = new DateTime(2015, 7, 4, 11, 21, 31, DateTimeKind.Local);
             var raw = new ItemJsonSerializer().Serialize(new Items(new[]
             {
                 new Item { Name = "Boot", Desc = "Leather", DepartmentRef = 7, SID = 3,
-                    Prices = new List<ItemPrice> { new ItemPrice { PriceLevel = 2, Amount = 9.5 } },
-                    MetaData = new MetaData { LastUpdatedTime = changed } }
+                    Prices = new List<ItemPrice> { new ItemPrice { PriceLevel = 2, Amount = 9.5 }, new ItemPrice { PriceLevel = 3, Amount = 8.25 } },
+                    MetaData = new MetaData { LastUpdatedTime = changed } },
+                new Item { Name = "Sandal", Desc = "Canvas", DepartmentRef = 8, SID = 4,
+                    Prices = new List<ItemPrice> { new ItemPrice { PriceLevel = 2, Amount = 4.75 } },
+                    MetaData = new MetaData { LastUpdatedTime = changedLater } }
             }));
             var json = JObject.Parse(raw);
 
-            var product = (JObject)json["Products"]["Product"][0];
-            Assert.Equal("Leather", (string)product["Description"]);
-            Assert.Equal(7, (int)product["CategoryId"]);
-            Assert.Equal(9.5, (double)product["ProductPriceList"][0]["Price"]);
-            Assert.Contains("\"ClientLastUpdatedTime\":\"" + changed.ToString("yyyy-MM-ddTHH:mm:sszzz").Remove(22, 1) + "\"", raw);
-            Assert.Null(product["SID"] ?? product["Id"] ?? product["SyncToken"] ?? product["Desc"] ?? product["Metadata"]["LastUpdatedTimeSpecified"]);
+            var products = json["Products"]["Product"];
+            Assert.Equal(new[] { "Leather", "Canvas" }, products.Select(product => (string)product["Description"]));
+            Assert.Equal(new[] { 7, 8 }, products.Select(product => (int)product["CategoryId"]));
+            Assert.Equal(new[] { 9.5, 8.25 }, products[0]["ProductPriceList"].Select(price => (double)price["Price"]));
+            Assert.Equal(new[] { 4.75 }, products[1]["ProductPriceList"].Select(price => (double)price["Price"]));
+            Assert.All(new[] { changed, changedLater }, time =>
+                Assert.Contains("\"ClientLastUpdatedTime\":\"" + time.ToString("yyyy-MM-ddTHH:mm:sszzz").Remove(22, 1) + "\"", raw));
+            Assert.All(products, product =>
+                Assert.Null(product["SID"] ?? product["Id"] ?? product["SyncToken"] ?? product["Desc"] ?? product["Metadata"]["LastUpdatedTimeSpecified"]));
         }
 
         [Fact]
@@ -42,22 +50,29 @@
             var json = JObject.Parse(new ItemImageJsonSerializer().Serialize(new Images(new[]
             {
                 new ItemImage { Id = 4, SyncToken = 1, ItemRef = 9, Image = "AQID", DataState = "Active", ItemName = "Boot",
+                    MetaData = new MetaData { LastUpdatedTime = DateTime.Now, ServerLastUpdatedTime = DateTime.Now } },
+                new ItemImage { Id = 5, SyncToken = 2, ItemRef = 10, Image = "BAUG", DataState = "Active", ItemName = "Sandal",
                     MetaData = new MetaData { LastUpdatedTime = DateTime.Now, ServerLastUpdatedTime = DateTime.Now } }
             })));
 
-            var image = (JObject)json["Images"]["ProductImage"][0];
-            Assert.Equal(new object[] { 4L, 1L, 9L, "AQID" }, new object[] { (long)image["Id"], (long)image["SyncToken"], (long)image["ProductId"], (string)image["ImageBytes"] });
-            Assert.NotNull(image["MetaData"]["ClientLastUpdatedTime"]);
-            Assert.Null(image["DataState"] ?? image["ItemName"] ?? image["MetaData"]["ServerLastUpdatedTime"]);
+            var images = json["Images"]["ProductImage"];
+            Assert.Equal(new object[] { 4L, 1L, 9L, "AQID", 5L, 2L, 10L, "BAUG" }, images.SelectMany(image =>
+                new object[] { (long)image["Id"], (long)image["SyncToken"], (long)image["ProductId"], (string)image["ImageBytes"] }));
+            Assert.All(images, image => Assert.NotNull(image["MetaData"]["ClientLastUpdatedTime"]));
+            Assert.All(images, image => Assert.Null(image["DataState"] ?? image["ItemName"] ?? image["MetaData"]["ServerLastUpdatedTime"]));
         }
 
         [Fact]
         public void ImagesAndCategoriesAreReadWithTheClientUpdateTimeTheySend()
         {
             var changed = new DateTime(2015, 3, 4, 9, 20, 30, DateTimeKind.Utc);
-            var image = Read(new ItemImageDeserializer(), @"{Images: {ProductImage: [{Id: 4, ProductId: 9, Metadata: {ClientLastUpdatedTime: '2015-03-04T10:20:30+01:00'}}]}}");
-            var category = Read(new DepartmentDeserializer(), @"{Categories: {Category: [{Id: 3, Name: 'Shoes', Metadata: {ClientLastUpdatedTime: '2015-03-04T10:20:30+01:00'}}]}}");
-            Assert.Equal(new DateTime?[] { changed, changed }, new[] { image[0].MetaData.LastUpdatedTime, category[0].MetaData.LastUpdatedTime });
+            var changedLater = new DateTime(2015, 7, 4, 9, 20, 30, DateTimeKind.Utc);
+            var image = Read(new ItemImageDeserializer(), @"{Images: {ProductImage: [{Id: 4, ProductId: 9, Metadata: {ClientLastUpdatedTime: '2015-03-04T10:20:30+01:00'}},
+                {Id: 5, ProductId: 10, Metadata: {ClientLastUpdatedTime: '2015-07-04T04:20:30-05:00'}}]}}");
+            var category = Read(new DepartmentDeserializer(), @"{Categories: {Category: [{Id: 3, Name: 'Shoes', Metadata: {ClientLastUpdatedTime: '2015-03-04T10:20:30+01:00'}},
+                {Id: 6, Name: 'Hats', Metadata: {ClientLastUpdatedTime: '2015-07-04T04:20:30-05:00'}}]}}");
+            Assert.Equal(new DateTime?[] { changed, changedLater }, new[] { image[0].MetaData.LastUpdatedTime, image[1].MetaData.LastUpdatedTime });
+            Assert.Equal(new DateTime?[] { changed, changedLater }, new[] { category[0].MetaData.LastUpdatedTime, category[1].MetaData.LastUpdatedTime });
         }
 
         [Fact]
@@ -65,8 +80,9 @@
         {
             var items = Read(new ItemDeserializer(), @"{Products: {Product: [
                 {Id: 5, SyncToken: 2, Name: 'Boot', CategoryId: 7, Description: 'Leather', Taxable: true, UseForMobile: true, ItemNumber: 12,
-                 Metadata: {ClientLastUpdatedTime: '2015-03-04T10:20:30+01:00'}, ProductPrice: [{Price: 9.5, PriceLevel: 2}]},
-                {Id: 6, Name: 'Odd', ItemNumber: 'twelve'}]}}");
+                 Metadata: {ClientLastUpdatedTime: '2015-03-04T10:20:30+01:00'}, ProductPrice: [{Price: 9.5, PriceLevel: 2}, {Price: 8.25, PriceLevel: 3}]},
+                {Id: 6, Name: 'Odd', ItemNumber: 'twelve'},
+                {Id: 7, Name: 'Sandal', ItemNumber: 13}]}}");
 
             Assert.Equal(new object[] { 5UL, 2U, 7UL, "Leather", 12, 9.5, 2 }, new object[] { items[0].Id, items[0].SyncToken,
                 items[0].DepartmentRef, items[0].Desc, items[0].ItemNumber, items[0].Prices[0].Amount, items[0].Prices[0].PriceLevel });
@@ -74,6 +90,9 @@
             Assert.Null(items[0].Error);
             Assert.Equal(new object[] { 6UL, "Odd" }, new object[] { items[1].Id, items[1].Name });
             Assert.NotNull(items[1].Error);
+            Assert.Equal(new object[] { 8.25, 3 }, new object[] { items[0].Prices[1].Amount, items[0].Prices[1].PriceLevel });
+            Assert.Equal(new object[] { 7UL, "Sandal", 13 }, new object[] { items[2].Id, items[2].Name, items[2].ItemNumber });
+            Assert.Null(items[2].Error);
         }
     }
 }
